In the classic theme, a selected item in a control that does not have focus looks different from one control to the next. The data grid greys it clearly, the tree view only faintly, and a selected business card turns almost the same white as the unselected cards, so the user loses track of what is selected. An unfocused selection should look the same in the grid, the tree and the cards, using the grid's greys, and the selection shades should not be able to drift apart again. Focused and active selections must keep their present colors.

The theme describes a selection in two states. When the control is active, the item gets a pale blue fill, and when it is inactive it gets a grey one. The active state is consistent today: the grid, its sub-items, the groups, the tree view and the date selector all run from (248, 251, 255) to (227, 240, 255). The inactive state is not. The grid runs from (232, 232, 232) to (217, 217, 217), the tree view from (249, 249, 249) to (230, 230, 230), and the business cards use a flat (249, 249, 249).

The cards are the worst case. Their ordinary background is (255, 255, 255), so a card that is selected but inactive differs from its neighbours by six levels per channel. On most screens that is hard to see. The fill is the main cue that tells the user which card a command will act on once focus has moved elsewhere, so losing it is a real usability defect and not a matter of taste.

The numbers suggest how this came about. A card takes a single fill and not a start and end pair. For the active state it uses (227, 240, 255), which is the end of the blue pair, the stronger shade. For the inactive state it uses (249, 249, 249), which is the start of the tree view's grey pair, the weaker shade. So the two states were taken from opposite ends of their gradients, and the inactive one landed on the value closest to white.

The tree view is a milder version of the same fault. Its inactive pair averages about 240, against about 225 for the grid's. With a tree and a grid on screen together, an unfocused selection in one reads as clearly grey and in the other as barely tinted, although both mean the same thing to the user.

The underlying cause is that every control carries its own literals. The blue values happen to agree because each copy was typed correctly, and the greys disagree because nothing ties them together. If I corrected only the wrong numbers, the screen would look right today, but the same mistake would be possible the next time someone tunes a shade. The constructor already has a remedy for this in linkColor, a local that feeds several settings, and I follow that pattern.

I therefore introduce six locals for the fills beside linkColor: a start and an end each for the selected, focused and inactive states. A seventh holds the selection border (132, 172, 221). The grid, sub-items, groups, tree view and date selector read from them. The cards and the option selector, which take one flat color, read the end of the relevant pair.

I could instead have the later blocks read the grid's own properties, since this constructor copies settings from one another elsewhere. That would work, but it would make the tree, the cards and the date selector depend on the grid block staying above them, and such copies are taken at the moment of assignment. Locals declared at the very top remove that concern. They also avoid suggesting that the grid owns a color which really belongs to the whole theme.

Next comes the question of which grey pair should win. I choose the grid's. The grid has an alternate row color of (248, 248, 248), so an inactive selection starting at (249, 249, 249) would melt into every other row at its light end. The darker pair, starting at 232, stands apart from both white and the alternate rows. The tree view and the cards have no comparable reason to need the lighter shade, so moving them to the grid's values solves the problem without disturbing the grid.

In concrete terms, take an inactive selected card. Under the present lines CardsSelectedInactiveBackground is (249, 249, 249) on a background of (255, 255, 255), a gap of 6. With the new lines it is inactiveSelectionEnd, (217, 217, 217), a gap of 38. The card's text color is (50, 50, 50), so it stays easily readable on the darker fill. An active card still gets (227, 240, 255), because selectionEnd holds exactly that value.

For an inactive tree node, the fill today goes from (249, 249, 249) to (230, 230, 230), and afterwards it goes from (232, 232, 232) to (217, 217, 217), the same as a grid row. Its foreground is black, so legibility is not a concern. I leave its border at (210, 210, 210). That is still slightly darker than the new end shade, and it equals the grid's DisabledItemBorder, so the outline remains visible, if softer than before.

The business card colors are also the source for the wizard cards through ReadFrom, so the wizard's inactive fill probably changes along with them. I consider that correct, since the wizard should not keep the washed-out selection, but whoever reviews this should know about it. I say so in the comment above the card block so that the reach of that setting is plain.

Some matching literals deliberately stay as they are. The cards keep their stronger border (51, 153, 255), which the option selector also uses, because an outline around a whole card does a different job from one around a row. The notification header border shares the components of the selection border but is not a selection at all, so tying it to the same local would create a false link. The comment beside the grid's border currently lists it together with the selections, and it has to be reworded to explain the distinction.

Other comments go stale as well. The grid comment says each pair is a separate literal, the group comment speaks of reusing literals, and the tree view comment says it repeats the grid's literals. All three need to describe the shared values. No setting is renamed or dropped and none changes type, so code that reads the theme continues to compile. The only results that differ are the tree view's two inactive fills and the inactive card fill, with the wizard following the cards.

A test should construct the theme and pin the relationships as well as the numbers. The tree view's inactive start and end should equal the grid's, and the inactive card fill should equal the grid's inactive end, (217, 217, 217). It should also check that the active pair is still (248, 251, 255) to (227, 240, 255) and the focused pair still (236, 245, 255) to (208, 229, 255), since those must not move. If the color groups are not reachable from a test project, which still has to be checked, a small derived class would probably be enough to expose them. Beyond that, I would look at an unfocused tree, grid and card view side by side, because the defect is a visual one.

@@ -32,6 +32,23 @@
 			// it here changes all five.
 			Color linkColor = Color.FromArgb(17, 82, 156);
 
+			// The selection colors are held in locals for the same reason: a selected item has to
+			// look the same in the grid, its sub-items and groups, the tree view, the date selector
+			// and the cards. Controls that fill a selection with one flat color use the End value,
+			// which is the stronger shade of each pair.
+			Color selectionStart = Color.FromArgb(248, 251, 255);
+			Color selectionEnd = Color.FromArgb(227, 240, 255);
+			Color selectionBorder = Color.FromArgb(132, 172, 221);
+
+			// The selected item that also has the focus.
+			Color focusedSelectionStart = Color.FromArgb(236, 245, 255);
+			Color focusedSelectionEnd = Color.FromArgb(208, 229, 255);
+
+			// The selected item of a control that is not active. Both greys must stay clearly darker
+			// than white and than the odd grid rows, otherwise the selection cannot be seen.
+			Color inactiveSelectionStart = Color.FromArgb(232, 232, 232);
+			Color inactiveSelectionEnd = Color.FromArgb(217, 217, 217);
+
 			//globalne pozadí všech formulářů
 			this.FormBackground = Color.FromArgb(252, 252, 252);
 			// FormBackground, set just above, is read again near the calendar block for
@@ -137,31 +154,31 @@
 
 			//barvy pro geadeckého gridu
 			this.dataGridColors.Background = Color.FromArgb(255, 255, 255);
-			// The selected, focused and inactive pairs set here are repeated exactly for the
-			// sub-items below. For example, SelectedItemBackgroundStart/End (248, 251, 255)/(227,
-			// 240, 255) matches SubItemsSelectedBackgroundStart/End. Each pair is a separate
-			// literal.
+			// The selected, focused and inactive pairs come from the shared selection locals, and
+			// the sub-items below take the same pairs. Only the plain sub-item background, (245,
+			// 245, 245)/(225, 225, 225), has its own literals.
 			this.dataGridColors.FontColor = Color.FromArgb(0, 0, 0);
 			this.dataGridColors.OddItemBackground = Color.FromArgb(248, 248, 248);
-			this.dataGridColors.SelectedItemBackgroundStart = Color.FromArgb(248, 251, 255);
-			this.dataGridColors.SelectedItemBackgroundEnd = Color.FromArgb(227, 240, 255);
-			this.dataGridColors.SelectedItemBackgroundInactiveStart = Color.FromArgb(232, 232, 232);
-			this.dataGridColors.SelectedItemBackgroundInactiveEnd = Color.FromArgb(217, 217, 217);
-			this.dataGridColors.FocusedItemBackgroundStart = Color.FromArgb(236, 245, 255);
-			this.dataGridColors.FocusedItemBackgroundEnd = Color.FromArgb(208, 229, 255);
+			this.dataGridColors.SelectedItemBackgroundStart = selectionStart;
+			this.dataGridColors.SelectedItemBackgroundEnd = selectionEnd;
+			this.dataGridColors.SelectedItemBackgroundInactiveStart = inactiveSelectionStart;
+			this.dataGridColors.SelectedItemBackgroundInactiveEnd = inactiveSelectionEnd;
+			this.dataGridColors.FocusedItemBackgroundStart = focusedSelectionStart;
+			this.dataGridColors.FocusedItemBackgroundEnd = focusedSelectionEnd;
 			this.dataGridColors.SubItemsBackgroundStart = Color.FromArgb(245, 245, 245);
 			this.dataGridColors.SubItemsBackgroundEnd = Color.FromArgb(225, 225, 225);
-			this.dataGridColors.SubItemsSelectedBackgroundStart = Color.FromArgb(248, 251, 255);
-			this.dataGridColors.SubItemsSelectedBackgroundEnd = Color.FromArgb(227, 240, 255);
-			this.dataGridColors.SubItemsFocusedBackgroundStart = Color.FromArgb(236, 245, 255);
-			this.dataGridColors.SubItemsFocusedBackgroundEnd = Color.FromArgb(208, 229, 255);
-			this.dataGridColors.SubItemsBackgroundInactiveStart = Color.FromArgb(232, 232, 232);
-			this.dataGridColors.SubItemsBackgroundInactiveEnd = Color.FromArgb(217, 217, 217);
+			this.dataGridColors.SubItemsSelectedBackgroundStart = selectionStart;
+			this.dataGridColors.SubItemsSelectedBackgroundEnd = selectionEnd;
+			this.dataGridColors.SubItemsFocusedBackgroundStart = focusedSelectionStart;
+			this.dataGridColors.SubItemsFocusedBackgroundEnd = focusedSelectionEnd;
+			this.dataGridColors.SubItemsBackgroundInactiveStart = inactiveSelectionStart;
+			this.dataGridColors.SubItemsBackgroundInactiveEnd = inactiveSelectionEnd;
 			this.dataGridColors.SelectedItemFontColor = Color.FromArgb(0, 0, 0);
 			this.dataGridColors.GridColor = Color.FromArgb(241, 241, 241);
-			// The selection border (132, 172, 221) is also written as a literal for the tree view
-			// selection, the date selector selection and the notification header border.
-			this.dataGridColors.SelectedItemBorder = Color.FromArgb(132, 172, 221);
+			// The selection border is shared with the tree view and the date selector. The
+			// notification header border has the same components but keeps its own literal, because
+			// it does not mark a selection.
+			this.dataGridColors.SelectedItemBorder = selectionBorder;
 			this.dataGridColors.DisabledItemBorder = Color.FromArgb(210, 210, 210);
 			this.dataGridColors.UseRoundedCornersForDatagridSelection = true;
 
@@ -184,13 +201,13 @@
 			this.dataGridColors.GroupsForeground = Color.FromArgb(69, 82, 96);
 			this.dataGridColors.GroupsBorder = Color.FromArgb(225, 227, 229);
 			this.dataGridColors.GroupsItemsCount = Color.FromArgb(160, 160, 160);
-			// The group selection and focus pairs reuse the grid's selected and focused literals,
-			// (248, 251, 255)/(227, 240, 255) and (236, 245, 255)/(208, 229, 255).
-			this.dataGridColors.GroupsSelectedBackgroundStart = Color.FromArgb(248, 251, 255);
-			this.dataGridColors.GroupsSelectedBackgroundEnd = Color.FromArgb(227, 240, 255);
+			// The group selection and focus pairs are the shared ones, so a selected group looks
+			// like a selected grid item.
+			this.dataGridColors.GroupsSelectedBackgroundStart = selectionStart;
+			this.dataGridColors.GroupsSelectedBackgroundEnd = selectionEnd;
 			this.dataGridColors.GroupsSelectedForeground = Color.FromArgb(0, 0, 0);
-			this.dataGridColors.GroupsFocusedBackgroundStart = Color.FromArgb(236, 245, 255);
-			this.dataGridColors.GroupsFocusedBackgroundEnd = Color.FromArgb(208, 229, 255);
+			this.dataGridColors.GroupsFocusedBackgroundStart = focusedSelectionStart;
+			this.dataGridColors.GroupsFocusedBackgroundEnd = focusedSelectionEnd;
 
 			//barvy kontaktů
 			this.SidebarMinimizedBackgroundStart = Color.FromArgb(247, 249, 250);
@@ -221,18 +238,18 @@
 
 			//barvy levého menu
 			treeViewColors.FirstLevelForeground = Color.FromArgb(69, 82, 96);
-			// The tree view colors are set on the inherited treeViewColors object. Its selected
-			// state repeats the grid's selection literals and border.
+			// The tree view colors are set on the inherited treeViewColors object. Its selected and
+			// inactive selected states use the shared selection locals, so they match the grid.
 			treeViewColors.Foreground = Color.FromArgb(0, 0, 0);
 
 			treeViewColors.SelectedInactiveItemForeground = Color.FromArgb(0, 0, 0);
 			treeViewColors.SelectedItemForeground = Color.FromArgb(0, 0, 0);
 
-			treeViewColors.SelectedItemBackgroundStart = Color.FromArgb(248, 251, 255);
-			treeViewColors.SelectedItemBackgroundEnd = Color.FromArgb(227, 240, 255);
-			treeViewColors.SelectedItemBorder = Color.FromArgb(132, 172, 221);
-			treeViewColors.SelectedInactiveItemBackgroundStart = Color.FromArgb(249, 249, 249);
-			treeViewColors.SelectedInactiveItemBackgroundEnd = Color.FromArgb(230, 230, 230);
+			treeViewColors.SelectedItemBackgroundStart = selectionStart;
+			treeViewColors.SelectedItemBackgroundEnd = selectionEnd;
+			treeViewColors.SelectedItemBorder = selectionBorder;
+			treeViewColors.SelectedInactiveItemBackgroundStart = inactiveSelectionStart;
+			treeViewColors.SelectedInactiveItemBackgroundEnd = inactiveSelectionEnd;
 			treeViewColors.SelectedInactiveItemBorder = Color.FromArgb(210, 210, 210);
 
 			// The "show more" node text uses linkColor, so it matches the other links.
@@ -349,18 +366,20 @@
 			// selections.
 			this.DateSelectorForeground = Color.FromArgb(0, 0, 0);
 			this.DateSelectorInactiveForeground = Color.FromArgb(109, 109, 109);
-			this.DateSelectorSelectionBorder = Color.FromArgb(132, 172, 221);
-			this.DateSelectorSelectionBackgroundStart = Color.FromArgb(248, 251, 255);
-			this.DateSelectorSelectionBackgroundEnd = Color.FromArgb(227, 240, 255);
+			this.DateSelectorSelectionBorder = selectionBorder;
+			this.DateSelectorSelectionBackgroundStart = selectionStart;
+			this.DateSelectorSelectionBackgroundEnd = selectionEnd;
 			this.UseRoundedCornersForDateSelector = false;
 
 			// businessCardsColors must be complete before wizardCardsColors.ReadFrom reads it
-			// further down.
+			// further down. The selection fills set here are meant for the wizard cards as well.
 			businessCardsColors.CardsBorder = Color.FromArgb(153, 153, 153);
 			businessCardsColors.CardsForeground = Color.FromArgb(50, 50, 50);
 			businessCardsColors.CardsSelectedBorder = Color.FromArgb(51, 153, 255);
-			businessCardsColors.CardsSelectedBackground = Color.FromArgb(227, 240, 255);
-			businessCardsColors.CardsSelectedInactiveBackground = Color.FromArgb(249, 249, 249);
+			// A card has one flat fill, so both states take the End value of their pair. The Start
+			// values are too close to the white card background to mark a selection.
+			businessCardsColors.CardsSelectedBackground = selectionEnd;
+			businessCardsColors.CardsSelectedInactiveBackground = inactiveSelectionEnd;
 			businessCardsColors.Background = Color.FromArgb(255, 255, 255);
 			businessCardsColors.CardsBackground = Color.FromArgb(255, 255, 255);
 			businessCardsColors.CardsHorizontalLine = Color.Transparent;
@@ -461,7 +480,8 @@
 			// The option selector borders and backgrounds use one value each for hover, pressed
 			// and checked.
 			optionSelectorButtonColors.ButtonBorderCheckedColor = optionSelectorButtonColors.ButtonBorderPressedColor = optionSelectorButtonColors.ButtonBorderHoverColor = Color.FromArgb(51, 153, 255);
-			optionSelectorButtonColors.ButtonCheckedBackColor = optionSelectorButtonColors.ButtonPressedBackColor = optionSelectorButtonColors.ButtonHoverBackColor = Color.FromArgb(227, 240, 255);
+			// The flat fill is the same End value that marks a selected card.
+			optionSelectorButtonColors.ButtonCheckedBackColor = optionSelectorButtonColors.ButtonPressedBackColor = optionSelectorButtonColors.ButtonHoverBackColor = selectionEnd;
 
 			// The badge value equals the UnreadCountBackground literal. After this line the
 			// renderer is built from the same menuColors instance made at the top, and
